When a search covers several kinds of object at once, the choices offered for it are wrong. Waypoints and tracks together offer every source there is, even ones neither can use. Maps with addresses offer only the general filters, so both lose their special ones.

A combined search should offer exactly the sources and filters that at least one of its kinds can use, each once and in a steady, sensible order. Single kinds and the two smart searches must keep today's choices and order. Kinds without a source list, such as Feed, still bring in every source, with the usual ones first.

GetWhere and GetFilter each answer one question for the search form: given a value of eWhat, which choices make sense? Both do it with a switch on the whole value. eWhat is made to be combined with the | operator, but a switch only ever matches an exact value, so a combination that has no case of its own lands in the default branch. The present comments say as much, so this is known behaviour and not an accident of one input.

The two defaults fail in opposite directions. In GetWhere the default returns every member of eWhere, which offers far too much: the list even holds a composite such as AllSmartOffline beside the single sources it is made of. In GetFilter the default returns MapDetail, Name, Info, Cursor and MyLocation, which is both too little and too much. It leaves out the filters that belong to one kind, and it offers Name and Info even when nothing in the combination uses them.

A concrete case for sources is Waypoints | Tracks, which is 192. Each of the two has its own case label, yet 192 equals neither, so today the result is the full list of eWhere. With the new code the value is split into Waypoints and Tracks, each is looked up on its own, and the joined result is the five local sources TableCurrent, DbCurrent, CurrentFolder, DbsCurrentConnection and DbsAllConnections.

A concrete case for filters is Maps | PlaceOrAddress. Alone, Maps offers NoOnlineMaps and PlaceOrAddress offers MultiAddressCommaSep. Together, today, they offer neither, because the pair falls to the five general filters. The new result is MapDetail, Name, Info, Cursor, MyLocation, NoOnlineMaps, MultiAddressCommaSep. The pair PlaceOrAddress | Coordinates shows the other side: today it offers Name and Info, which neither kind has in its own list, while afterwards it offers only MapDetail, Cursor, MyLocation and MultiAddressCommaSep.

The simplest remedy would be more case labels, one for each composite that matters. I do not want that. The number of possible combinations is large, every new kind would call for another round of labels, and the lists would have to repeat what the single kinds already state. The knowledge is already in the switches, one kind at a time, so the right move is to keep them as the only statement of it and to derive the combined answer from them.

Joining is a union and not an intersection. An intersection would keep only what all kinds share, and Coordinates has an empty list in both switches, so adding it to anything would empty the form. It would also hide NoOnlineMaps as soon as maps are searched together with something else. A choice that serves one of the selected kinds is worth offering, and a union gives that reading for both sources and filters.

I therefore move each switch into a private method that answers for one kind, and let the public GetWhere and GetFilter keep their names and signatures. The search form assigns the result of both straight to its pickers, so nothing has to change there for it to compile. The joining itself is the same for both lists, so it lives in one generic method, GetOffer, which takes the lookup for a single kind and the wanted order.

The two smart composites need care. MyDataSmart and PlacesSmart are combinations by their bits, but they return empty lists on purpose. If they reached GetOffer they would be split like any other value and suddenly fill the pickers. So both public methods test for them first, by exact equality, as the switch does now. A value that merely contains one of them, with another kind on top, is not one of these two and is joined like any other combination; today it falls to the default.

Order matters because these lists feed pickers. Joining in order of the bits would let the first kind decide the sequence, and PlaceOrAddress puts MultiAddressCommaSep second, ahead of Cursor, so the same filter could move around depending on what it is combined with. WhereOrder and FilterOrder fix the sequence: local stores, the map source and then portals for the sources; general filters and then the special ones for the filters. I keep them next to the enums they order, where someone adding a member will probably notice them.

An order list can fall out of date, though, and I do not want a forgotten entry to make a choice vanish. GetOffer therefore takes the union of the order list and what is offered, and then keeps only what is offered. Listed choices come first in their fixed sequence, and anything not listed follows as it was offered. An omission costs position and nothing else.

That also settles the account kinds. GoogleMaps, MyTours and Feed have no case in GetWhere, and alone they keep receiving every source through the default. Combined with Maps, the union is again every source, so the set is what the default gives today and only the sequence changes, with the usual sources in front. Narrowing those kinds would need a decision about where they may be searched, and nothing here supports one, so I leave that alone and say so in a comment at the default.

A single kind must come out exactly as now, including its own sequence, which need not match the fixed order: PlaceOrAddress lists MapDetail, MultiAddressCommaSep, Cursor, MyLocation. GetOffer therefore hands the value straight to the lookup when it finds fewer than two kinds. The same path covers zero, which contains no kind and still reaches the default. To find the kinds, GetSingleKinds walks the enum and keeps members with only one bit that are set in the value; the check k & (k - 1) leaves out composites such as All, which would otherwise be looked up whole and fall into the default once more.

One consequence has to be checked in the search form: a source that is selected but no longer offered for a combination. The form probably falls back to some entry when the values of a picker change, since switching from one single kind to another already shortens the list today. The cost of the splitting is a small walk over an enum each time the kind changes, which is of no concern, and each call still returns a new list, so a caller that alters its copy does not affect the next one.

Tests should pin down the single kinds first, comparing sequences and not just sets, with PlaceOrAddress as the one whose order differs from FilterOrder. Then come the two smart composites, which stay empty, and the examples above with their exact results. I would add All, which should offer the same five local sources and gain NoOnlineMaps among its filters through Maps, and Feed | Maps, which should still contain every member of eWhere. Finally, a check that no joined list holds a choice twice guards the union itself.

@@ -96,6 +96,16 @@
          Ways = 1 << 15
       }
 
+      /// <summary>
+      /// The order in which the filters of several kinds are offered together: the five general
+      /// filters first, then those that belong to one kind only.
+      /// </summary>
+      private static readonly eFilter[] FilterOrder =
+      {
+         eFilter.MapDetail, eFilter.Name, eFilter.Info, eFilter.Cursor, eFilter.MyLocation,
+         eFilter.NoOnlineMaps, eFilter.MultiAddressCommaSep
+      };
+
       //what do you want from the location-entry
       public enum eResultColumns
       {
@@ -170,6 +180,18 @@
          AllSmartOffline = DbsAllConnections | CyterixCurrent
       }
 
+      /// <summary>
+      /// The order in which the sources of several kinds are offered together: local stores from
+      /// narrow to wide, then the map source, then the online portals.
+      /// </summary>
+      private static readonly eWhere[] WhereOrder =
+      {
+         eWhere.TableCurrent, eWhere.DbCurrent, eWhere.CurrentFolder, eWhere.DbsCurrentConnection, eWhere.DbsAllConnections,
+         eWhere.CyterixCurrent,
+         eWhere.OsmNominatim, eWhere.GoogleGeocoding, eWhere.OsmOverpass, eWhere.GeoNamesOrg, eWhere.GooglePlaces, eWhere.Wikidata,
+         eWhere.QvDownloadPortal, eWhere.easyROUTES
+      };
+
 
       /// <summary>
       /// The defaults give a smart place search, PlacesSmart, filtered by Name | Info.
@@ -458,19 +480,27 @@
 
 
       /// <summary>
-      /// The switch matches exact values, so a combined value that is not one of the listed
-      /// composites falls to the default. For example, Waypoints | Tracks = 192 returns every
-      /// eWhere member. A new list is built on each call.
+      /// Gives the sources to offer for one or more kinds. One kind has its own list; several
+      /// kinds get every source that at least one of them can use, each once, in WhereOrder. For
+      /// example, Waypoints | Tracks = 192 gives the five local sources. A new list is built on
+      /// each call.
       /// </summary>
       public static List<eWhere> GetWhere(eWhat what)
       {
-         switch (what)
+         // The two smart composites return an empty list, the same as Coordinates.
+         if (what == eWhat.MyDataSmart || what == eWhat.PlacesSmart)
+            return new List<eWhere>();
+
+         return GetOffer(what, GetWhereOfKind, WhereOrder);
+      }
+
+      /// <summary>
+      /// Gives the sources that one single kind can use. The switch matches exact values.
+      /// </summary>
+      private static List<eWhere> GetWhereOfKind(eWhat kind)
+      {
+         switch (kind)
          {
-            // The two smart composites return an empty list, the same as Coordinates.
-            case eWhat.MyDataSmart:
-            case eWhat.PlacesSmart:
-               return new List<eWhere>();
-
             case eWhat.Maps:
             case eWhat.Waypoints:
             case eWhat.Tracks:
@@ -504,6 +534,7 @@
                return new List<eWhere> { };
 
             default:
+               // GoogleMaps, MyTours and Feed have no list of their own, so every source is offered.
                return Enum.GetValues(typeof(eWhere)).Cast<eWhere>().ToList();
          }
       }
@@ -512,20 +543,28 @@
       
 
       /// <summary>
-      /// This also matches exact values. PlaceOrAddress gets no Name or Info filter, Maps adds
-      /// NoOnlineMaps, and every other value, Pois and combinations included, gets the five-entry
-      /// default list.
+      /// Gives the filters to offer for one or more kinds, joined in the same way as the sources
+      /// in GetWhere. For example, Maps | PlaceOrAddress gives the five general filters followed by
+      /// NoOnlineMaps and MultiAddressCommaSep.
       /// </summary>
       public static List<eFilter> GetFilter(eWhat what)
       {
-         switch (what)
+         // The two smart composites return an empty list, the same as Coordinates.
+         if (what == eWhat.MyDataSmart || what == eWhat.PlacesSmart)
+            return new List<eFilter>();
+
+         return GetOffer(what, GetFilterOfKind, FilterOrder);
+      }
+
+      /// <summary>
+      /// Gives the filters of one single kind. PlaceOrAddress gets no Name or Info filter, Maps
+      /// adds NoOnlineMaps, and every other kind but Coordinates gets the five-entry default list.
+      /// </summary>
+      private static List<eFilter> GetFilterOfKind(eWhat kind)
+      {
+         switch (kind)
          {
-            // The two smart kinds and Coordinates all return an empty filter list.
-            case eWhat.MyDataSmart:
-               return new List<eFilter>();
             case eWhat.Coordinates:
-               return new List<eFilter>();
-            case eWhat.PlacesSmart:
                return new List<eFilter>();
             case eWhat.PlaceOrAddress:
                return new List<eFilter> { eFilter.MapDetail, eFilter.MultiAddressCommaSep, eFilter.Cursor, eFilter.MyLocation };
@@ -534,6 +573,33 @@
             default:
                return new List<eFilter> { eFilter.MapDetail, eFilter.Name, eFilter.Info, eFilter.Cursor, eFilter.MyLocation };
          }
+      }
+
+      /// <summary>
+      /// Joins what each single kind in a value offers, each choice once. The choices listed in
+      /// order come first, in that order; any others follow as they are offered.
+      /// </summary>
+      private static List<T> GetOffer<T>(eWhat what, Func<eWhat, List<T>> offerOfKind, T[] order)
+      {
+         var kinds = GetSingleKinds(what);
+
+         // A single kind keeps the order of its own list.
+         if (kinds.Count < 2)
+            return offerOfKind(what);
+
+         var offered = kinds.SelectMany(k => offerOfKind(k)).ToList();
+         return order.Union(offered).Where(o => offered.Contains(o)).ToList();
+      }
+
+      /// <summary>
+      /// Splits a value into its single kinds. Composites such as All are left out, because they
+      /// have more than one bit.
+      /// </summary>
+      private static List<eWhat> GetSingleKinds(eWhat what)
+      {
+         return Enum.GetValues(typeof(eWhat)).Cast<eWhat>()
+            .Where(k => (k & (k - 1)) == 0 && what.HasFlag(k))
+            .ToList();
       }
 
 
